GetMaxLevel reports how many rows were loaded from the player level table, not the highest level the table defines. The two agree only while the rows map one-to-one to levels 1 to N. A table that starts at level 0, skips a level, or holds two ids for one level gives a wrong cap, and players can be stopped too early or allowed past the last real level. GetMaxLevel should return the highest level number among the stored rows. An empty table should still give 0, calling it before loading should still fail, and lookup by id should stay unchanged.

GetMaxLevel returns Dict.Count today. That is the number of distinct ids DoParse has stored, and nothing in it looks at levelNum. The comment above the return admits as much: 60 distinct ids give 60 whatever their level numbers are. The method's name promises a level, so a caller who compares a player's level with the result is comparing a level with a row count. The cause is simply that the wrong quantity is read. The right one is already parsed into every Model.

The mistake hides well because the usual table has one row per level starting at 1, and then count and top level are the same number. The program also calls GetModel with a variable named toLevel, although the table is keyed by id, so the data in use probably has ids equal to levels. For such a table the answer does not move. The fix matters as soon as someone changes the numbering of the table, because nothing would warn them that the cap had drifted.

Two small tables show the difference. Take four rows with ids 1, 2, 3, 4 and level numbers 1, 2, 3, 5. The present code returns 4, so level 5 exists in the data but lies beyond the reported maximum. With the highest levelNum the answer is 5. Now take ids 1, 2, 3 with level numbers 0, 1, 2. The present code returns 3, a level no row describes, and the new result is 2. The count can therefore be wrong in either direction, and no constant offset would repair it.

I considered walking over the stored models inside GetMaxLevel every time it is called. It would be correct and would need no extra state. But the method is a constant-time read at present, and I don't want to turn it into a scan of the table when callers may well use it inside level-up loops or interface refreshes. The table is filled in one place, so keeping the maximum while the rows are stored is cheap and leaves the read as light as it is. I also rejected reading the level of the last row, because that would swap one assumption about the file for another, namely that its rows are sorted.

Keeping the maximum in a field, m_maxLevel, means it must follow m_dict exactly. DoParse creates a fresh dictionary each time it runs, so the field goes back to 0 at the same point. Otherwise a second load of a shorter table would keep the top level of the first one: loading levels up to 60 and then a table that ends at 40 would still answer 60. With the reset beside the new dictionary, the second load answers 40.

Repeated ids need care. The loop keeps the first row for an id and only logs later ones. A rejected row must not influence the cap, because its data can never be looked up. If id 2 appears first with level 2 and again with level 9, the 9 has to be ignored. For that reason I put storing a row and updating the maximum together in one small method, AddModel, which leaves early on a repeated id. The rule that the first row wins and the text of the logged error both stay as they are. A side benefit is that a later change to the loop cannot forget a row's level as long as it stores the row through AddModel.

Two different ids that carry the same levelNum are a separate case. Both rows are stored, as they are now, and both can be found by id. The count rises by one for the extra row, while the maximum does not, which is what I want. I do not report this as an error, since a table might legitimately do it and nothing in this code forbids it.

The boundaries of GetMaxLevel should otherwise hold still. An empty table gives 0 today, and it gives 0 afterwards. Before DoParse has run, Dict is null and Dict.Count throws. If the method simply returned the new field, it would quietly answer 0 in that situation, and a caller who asks too early would believe the cap is zero. I keep the read of Dict.Count as the check for an empty table, so a premature call still fails in the same way. Starting from 0 also means that a table holding only negative levels would report 0, which I accept because such levels make no sense here.

A gap in the numbering deserves a word. With levels 1, 2, 3 and 5, one could argue that the reachable maximum is 3. I read maximum level as the highest one defined, because that is what the name says, and deciding whether a gap is an error belongs to whoever maintains the data. Lookup by id is also left alone: if ids and levels ever diverge, passing a level to GetModel becomes its own problem, and changing what that method finds would be riskier than this correction.

One thing still has to be checked elsewhere. Dict is public, so other code could add models to the dictionary directly, and the count would have reflected that while the stored maximum will not. It is probably only read, since the table comes from a file, but a quick search will settle it. The header comment and the comment on the method also have to change, as both should say that the answer is now a level number.

Tests should pin down the gap table giving 5, the zero-based table giving 2, and unsorted rows giving the same answer as sorted ones. They should also cover a repeated id with a higher level being ignored, a second and shorter load lowering the result, an empty table giving 0, and a call before loading still throwing. An ordinary table with levels 1 to N should return N, which guards the case callers rely on now. The callback still runs after the loop, so by the time it fires the maximum is complete.

@@ -1,8 +1,10 @@
 /*
  * Loads player_level.txt into rows keyed by id, each holding a level number, its level-up
  * experience and three further integers. Load builds the path and passes DoParse to a
- * DictFileReader. DoParse fills m_dict and then calls the stored callback with the file name,
- * after which GetModel and GetMaxLevel can read the table.
+ * DictFileReader. DoParse fills m_dict, keeps the highest levelNum of the stored rows in
+ * m_maxLevel, and then calls the stored callback with the file name, after which GetModel and
+ * GetMaxLevel can read the table. GetModel looks rows up by id, while GetMaxLevel answers with
+ * a level number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class Model
     {
         public int id;
+        // The level this row describes. It need not equal id, which is only the lookup key,
+        // so anything that asks about levels has to read this field.
         public int levelNum;
         public int levelUpExp;
         public int power;
@@ -31,6 +35,10 @@
     
     
     private Dictionary<int, Model> m_dict;
+    
+    // Highest levelNum among the rows in m_dict, or 0 while there are none.
+    // DoParse resets it together with m_dict, and AddModel keeps the two in step.
+    private int m_maxLevel;
     
     public Dictionary<int, Model> Dict {
         get {
@@ -70,7 +78,9 @@
      
     private void DoParse(DictFileReader fileReader)
     {
+        // Both start afresh, so a reload cannot keep the top level of an earlier table.
         m_dict = new Dictionary<int, Model>();
+        m_maxLevel = 0;
 
         while (true) {
             string[] strArray = fileReader.ReadRow();
@@ -87,24 +97,39 @@
             model.goldFingerNum = DictTypeConvert.ParseInt(strArray[5]);
 
 
-            // Repeated ids keep the first row and only log the rest.
-            if (!m_dict.ContainsKey(model.id)) {
-             	m_dict.Add(model.id, model);
-         	} else {
-           	    Debug.LogError("DictPlayerLevel Parse:Same Key = " + model.id); 
-        	}
+            AddModel(model);
         }
         if (m_loadFinishedCallBack != null) {
         	m_loadFinishedCallBack (GetFileName());
       	}
     }
     
+    // Stores one parsed row and raises m_maxLevel when the row describes a higher level.
+    private void AddModel(Model model)
+    {
+        // Repeated ids keep the first row and only log the rest. A rejected row can never be
+        // looked up, so its level must not count towards the maximum either.
+        if (m_dict.ContainsKey(model.id)) {
+            Debug.LogError("DictPlayerLevel Parse:Same Key = " + model.id);
+            return;
+        }
+        m_dict.Add(model.id, model);
+        
+        // Rows may come in any order, so compare each one instead of trusting the last.
+        if (model.levelNum > m_maxLevel) {
+            m_maxLevel = model.levelNum;
+        }
+    }
+    
     public int GetMaxLevel()
     {
-        // Counts loaded rows rather than reading levelNum, so 60 distinct ids give 60 whatever
-        // their level numbers. The result matches the top level only when rows map one-to-one to
-        // levels 1 to N. Throws if called before DoParse, since Dict is still null then.
-        return Dict.Count;
+        // Returns the highest levelNum of the stored rows, not the number of rows: levels
+        // 1, 2, 3 and 5 give 5, and levels 0, 1 and 2 give 2. An empty table gives 0.
+        // Throws if called before DoParse, since Dict is still null then.
+        if (Dict.Count == 0) {
+            return 0;
+        }
+        return m_maxLevel;
     }
     
 }
